Dimension tokens keep their number and their unit apart, and nothing on Token3 says how the two combine. Whoever needs a real length has to take the unit text, recognise it and apply the ratio by hand, so each consumer risks its own table and its own handling of case. Let a token tell through `IsAbsoluteLength()` whether it is a px, in, cm, mm, q, pt or pc length, in any letter case, and return that length in CSS pixels through `GetPixels()`. For any other token, `GetPixels()` should throw InvalidOperationException. Existing accessors must keep their results.

SetDimension stores the unit slice in reference, sets Kind to Dimension and widens computedValue so that it covers both number and unit. After that the token holds everything needed to describe a length, but only as separate pieces: the numeric value on one side and the unit as raw source text on the other. No member relates the two, so a consumer cannot ask the token how long `12pt` is.

The ratios between the absolute CSS units are fixed: one inch is 96 pixels, 2.54 centimetres, 25.4 millimetres, 72 points or 6 picas, and a q is a quarter of a millimetre. They depend on no font, viewport or element, so a token can answer for them without any context. For units such as em, vw or dpi it cannot, and it should say so instead of guessing. That gives a clean boundary for the feature: absolute lengths are converted, and everything else is reported as not absolute.

I resolve the unit inside SetDimension and keep the result in a new field, pixelScale, which holds pixels per unit. The alternative is to look at Kind and reference when the pixel value is requested. That would rest on every token of kind Dimension having gone through SetDimension, while Kind is a public field that other code can set directly. With a stored scale, 0 simply means that no absolute unit has been attached. Tokens that never pass through SetDimension keep the field's default of 0 and need no special handling.

The price is one ToText call and one lower-case conversion for each dimension token, even when nobody asks for pixels. Unit names are short, so I expect this to be negligible beside the rest of tokenizing. I prefer it to a lazily filled field, which would need a second state to tell an unresolved unit from one that has no pixel ratio.

SetPercentage has to change as well, although a percentage never has a pixel ratio. Both methods mutate the same object, and nothing in either prevents a token from going through SetDimension first and SetPercentage afterwards. Without a reset, such a token would have kind Percentage and still claim to be an absolute length. Setting pixelScale to 0 there keeps the field in step with Kind and reference. SetDimension needs no separate reset, because it always assigns the scale, including 0 for a unit it does not recognise.

For the public side I want two methods. IsAbsoluteLength answers the question, and GetPixels multiplies the number by the scale. When the scale is 0, GetPixels throws InvalidOperationException. Returning 0 would be easier, but then `2em` would look exactly like `0px`, and a missing check would quietly collapse a length. GetNumber keeps its meaning: callers cast it straight to float or int, and the selector parser reads the unit through GetReference, so neither may start returning converted values.

Three examples show the difference. For `12pt`, the present token offers the number 12 and the text `pt`; with the new members the scale is 96 / 72, and GetPixels gives 16. For `1IN`, the unit text is `IN`, which a plain comparison with `in` would miss; lower-casing it first selects the inch ratio, and the result is 96. For `2em`, the scale is 0, so IsAbsoluteLength returns false and GetPixels throws.

A zero length needs care in two ways. `0px` has a scale of 1 and a number of 0, so it counts as absolute and gives 0 pixels, because the test looks at the scale and never at the number. A bare `0` is different: CSS accepts it as a length in many properties, but in others it is a plain number, and the token cannot know which property it belongs to. It therefore stays non-absolute, and that decision is left to the code that knows the property. Negative numbers need nothing special, since the sign carries through the multiplication.

One limit concerns the unit text. The match uses whatever ToText returns for the unit slice. If a stylesheet writes a unit with a CSS escape and ToText returns the raw source characters, the unit is not recognised and the token reports itself as non-absolute. That is the safe direction to fail in, but how ToText treats escapes still has to be checked.

Tests should cover each of the seven units, at least one in upper or mixed case, and compare with a small tolerance, because ratios such as 96 / 2.54 are not exact in a double. They should also pin `0px` as absolute, and `2em`, a percentage and a plain number as non-absolute with GetPixels throwing. One more case should call SetDimension with px and then SetPercentage on the same token, and expect IsAbsoluteLength to be false afterwards.

@@ -7,6 +7,14 @@
     private TokenSlice computedValue;
     private int flags;
     private TokenSlice reference;
+    /// <summary>
+    /// The fixed CSS ratio that all absolute units are derived from.
+    /// </summary>
+    private const double PixelsPerInch = 96.0;
+    /// <summary>
+    /// Pixels per unit of an absolute length. It is 0 unless SetDimension got an absolute unit.
+    /// </summary>
+    private double pixelScale;
     /// <summary>
     /// Set only by the numeric constructor; the slice-only constructor leaves it 0.
     /// </summary>
@@ -33,26 +41,45 @@
     public int GetFirstByte() {
         return baseValue[0];
     }
+    /// <summary>
+    /// True for a dimension in px, in, cm, mm, q, pt or pc. A bare 0 has no unit and is not
+    /// counted, because only the property decides whether it is a length.
+    /// </summary>
+    public bool IsAbsoluteLength() {
+        return pixelScale != 0.0;
+    }
+    /// <summary>
+    /// The length in CSS pixels. Only an absolute length has one, so check IsAbsoluteLength first;
+    /// any other token throws.
+    /// </summary>
+    public double GetPixels() {
+        if (!IsAbsoluteLength()) {
+            throw new System.InvalidOperationException("The token is not an absolute length.");
+        }
+        return number * pixelScale;
+    }
     public TokenSlice GetReference() {
         return reference;
     }
     /// <summary>
     /// Turns a number into a dimension and keeps the unit as reference. The computed slice is
     /// rebuilt from the same buffer over the union of the number's and the unit's spans, so it
-    /// covers both. Returns this for chaining.
+    /// covers both. The unit also decides the pixel scale. Returns this for chaining.
     /// </summary>
     internal Token3 SetDimension(TokenSlice unit) {
         reference = unit;
+        pixelScale = GetPixelScale(unit.ToText());
         Kind = TokenKind6.Dimension;
         IntRange5 range = IntRange5.Union(computedValue.GetSpan(), unit.GetSpan());
         computedValue = computedValue.GetBuffer().gfcx(range);
         return this;
     }
     /// <summary>
-    /// Same widening as SetDimension, but the kind becomes Percentage.
+    /// Same widening as SetDimension, but the kind becomes Percentage and there is no pixel scale.
     /// </summary>
     internal Token3 SetPercentage(TokenSlice unit) {
         reference = unit;
+        pixelScale = 0.0;
         Kind = TokenKind6.Percentage;
         IntRange5 range = IntRange5.Union(computedValue.GetSpan(), unit.GetSpan());
         computedValue = computedValue.GetBuffer().gfcx(range);
@@ -89,6 +116,30 @@
     public bool IsNotNone() {
         return !IsNone();
     }
+    /// <summary>
+    /// Pixels per unit for the absolute CSS units, matched in any letter case. Every other unit
+    /// gives 0.
+    /// </summary>
+    private static double GetPixelScale(string unit) {
+        switch (unit.ToLowerInvariant()) {
+            case "px":
+                return 1.0;
+            case "in":
+                return PixelsPerInch;
+            case "cm":
+                return PixelsPerInch / 2.54;
+            case "mm":
+                return PixelsPerInch / 25.4;
+            case "q":
+                return PixelsPerInch / 101.6;
+            case "pt":
+                return PixelsPerInch / 72.0;
+            case "pc":
+                return PixelsPerInch / 6.0;
+            default:
+                return 0.0;
+        }
+    }
     internal void SetRelative() {
         flags |= 1;
     }
